The game scene fills TalkingFrameManager's ten voice CSV fields through ten near-identical calls, each repeating the component and the pairing of a private field name with a file under the CSV folder in Resources. The pairs are hard to scan and easy to get out of step when a voice category is added. Keep them as one readable list in the scene setup, and load the same assets in the same order.

Today buildTitle adds TalkingFrameManager and then makes ten calls of the form csv(talking, field, file). Each call looks up one non-public instance field by reflection and sets it to Resources.Load("CSV/" + file) as TextAsset. Only the two strings differ between the calls. The repetition hides what is really data, a mapping from field name to CSV file name, inside the scene-building code. It also spreads that mapping across the middle of a long method full of unrelated setup. Adding or renaming a voice category means copying another call line and keeping its field and file names in step by eye.

I want the mapping to sit next to the helper as a single table of name pairs. The helper then walks that table for the component it is given. buildTitle shrinks to one call on the new TalkingFrameManager. A two-dimensional string array fits the file's style better than a new type or a dictionary. A dictionary would also drop the guaranteed order, and I want to keep the order, because an exception partway through leaves the earlier fields filled exactly as now. I also considered deriving the file name from the field name. The names do not follow one pattern ("csvFileAutoVoice" goes to "Auto", "csvRareVoice" goes to "Rare"), so the explicit pairs have to stay.

Behaviour stays as it is. The rows run in the same order as today's calls, from "csvFileAutoVoice"/"Auto" through "csvEDVoice"/"ED", and each row uses the same GetField flags and the same Resources path. Take the row for "csvRareVoice" as an example. Today it loads "CSV/Rare" into that field, and after the change it still loads "CSV/Rare", after the six rows before it. A misspelled field name still makes GetField return null, and SetValue still throws NullReferenceException. A missing CSV still leaves its field null, because the as-cast yields null. I keep the existing comment about those two cases, and note that fields are filled in table order, since that now depends on the table.

The helper keeps its name but takes only the component, and nothing outside this file calls it. The program reaches this code only through Scenes.Register and the scene builders, so the entry point used by the program and the test harness keeps its signature. The table is a static readonly field in a static class. Its initializer runs before buildTitle first touches it, so it is ready when the first scene loads.

A test should load "Title" (and "MainScene", which maps to the same builder) and check that every one of the ten private fields on TalkingFrameManager holds the TextAsset that Resources gives for its paired file name. It should also check that loading the scene twice fills a fresh component the same way each time, since the table is shared.

@@ -90,19 +90,8 @@
 		setting(goGameManager.AddComponent<GameSettingMng>());
 		goGameManager.AddComponent<GameDataMng>();
 		goGameManager.AddComponent<FeverTimeManager>();
-		TalkingFrameManager talking = goGameManager.AddComponent<TalkingFrameManager>();
-		// Each call fills one private TextAsset field on TalkingFrameManager from the CSV folder
-		// in Resources.
-		csv(talking, "csvFileAutoVoice", "Auto");
-		csv(talking, "csvFileGirlTapVoice", "GirlTap");
-		csv(talking, "csvFileItemTapVoice", "ItemTap");
-		csv(talking, "csvFileItemImgChangeVoice", "ItemImgChange");
-		csv(talking, "csvFileItemBreakVoice", "ItemBreak");
-		csv(talking, "csvFileFeverTimeVoice", "FeverTime");
-		csv(talking, "csvRareVoice", "Rare");
-		csv(talking, "csvMiddleBossVoice", "MiddleBoss");
-		csv(talking, "csvLastBossVoice", "LastBoss");
-		csv(talking, "csvEDVoice", "ED");
+		// Fills TalkingFrameManager's private TextAsset fields from the CSV folder in Resources.
+		csv(goGameManager.AddComponent<TalkingFrameManager>());
 		goGameManager.AddComponent<OmikujiManager>();
 		GameManager gameManager = goGameManager.AddComponent<GameManager>();
 		// MainPanel is the parent that other code, such as OmikujiManager, instantiates its
@@ -158,11 +147,30 @@
 	}
 
 	// シーンファイルが持っていた [SerializeField] の値
-	static void csv(TalkingFrameManager talking, string field, string file)
+	// Each row pairs a private TextAsset field on TalkingFrameManager with its file in the CSV
+	// folder in Resources.
+	static readonly string[,] talkingCsvFiles = {
+		{ "csvFileAutoVoice", "Auto" },
+		{ "csvFileGirlTapVoice", "GirlTap" },
+		{ "csvFileItemTapVoice", "ItemTap" },
+		{ "csvFileItemImgChangeVoice", "ItemImgChange" },
+		{ "csvFileItemBreakVoice", "ItemBreak" },
+		{ "csvFileFeverTimeVoice", "FeverTime" },
+		{ "csvRareVoice", "Rare" },
+		{ "csvMiddleBossVoice", "MiddleBoss" },
+		{ "csvLastBossVoice", "LastBoss" },
+		{ "csvEDVoice", "ED" },
+	};
+
+	static void csv(TalkingFrameManager talking)
 	{
-		// GetField returns null for a name that is not a non-public instance field, and the
-		// SetValue call then throws NullReferenceException; a missing CSV leaves the field null.
-		typeof(TalkingFrameManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
-			.SetValue(talking, Resources.Load("CSV/" + file) as TextAsset);
+		// Fields are filled in table order. GetField returns null for a name that is not a
+		// non-public instance field, and the SetValue call then throws NullReferenceException;
+		// a missing CSV leaves the field null.
+		for (int i = 0; i < talkingCsvFiles.GetLength(0); i++)
+		{
+			typeof(TalkingFrameManager).GetField(talkingCsvFiles[i, 0], BindingFlags.Instance | BindingFlags.NonPublic)
+				.SetValue(talking, Resources.Load("CSV/" + talkingCsvFiles[i, 1]) as TextAsset);
+		}
 	}
 }
